The lookup-table editor decides which table its New button adds a row to by comparing the window title against fixed strings. The title is display text, so rewording it, for example "Edit Loader Status" to something shorter or translated, makes New quietly stop working and show "Type not defined" with no build error. The form should remember which table it was set up for when the setup call runs and use that for New. The title can then change freely. The existing titles, setup calls and the behaviour of each table's New stay as they are.

Each SetFor* method does three things for its table. It writes a title such as "Edit Dumper" or "Edit Loader Status" into this.Text, builds the view, and wires the bindings. Later, btnNew_Click runs switch(this.Text) and matches those same literals to decide which table gets the new row. The class comment admits the coupling outright: the titles and the case labels must stay equal. So the window caption does two jobs. It is what the user reads, and it is also the record btnNew_Click reads of which table the form is editing.

That is the awkward idiom I want to replace. A caption is the first thing anyone rewords, whether to adjust wording or to localise, and the compiler cannot link "Edit Publisher" in SetForPublisher to the "Edit Publisher" case label. Take SetForLoaderStatus with its title changed to "Edit Loader States". Today the form opens and lists the loader statuses normally. Pressing New then falls through to the default branch and shows "Type not defined", and no row is added. Nothing fails at build time.

The clearer idiom is to record the choice as data when the choice is made. I am adding a small private enum with a None value plus one value per table, and a field of that type that starts at None. Each SetFor* method sets the field right after it sets the title. btnNew_Click switches on the field instead of the string. The case bodies stay exactly as they are. That matters because they are not uniform. The dumper case leaves DUMPER_ID unset. The publisher case calls EndEdit before AddPUBLISHERRow while the others call it after. The loader status case uses the untyped NewRow path. I do not want to change any of that, so only the case labels change.

I did consider alternatives. One is to use the DataTable behind dv as the key and compare it against ds.DUMPER and the others. That works, but it reads worse than a named value and still needs an if-chain. Another is to store a delegate per table for the new-row step. That would mean splitting btnNew_Click into four methods, which is more restructuring than replacing one idiom calls for. OnClosed has a similar "do it for all four" habit, since it removes every handler whatever table was edited. But its comment explains why that is harmless, and it does not rely on the title, so I leave it alone.

The enum is nested and private. Nothing outside the form can name it, so the public surface is unchanged. EditList still constructs a TableEdit and calls one of SetForRegion, SetForPublisher, SetForDumper or SetForLoaderStatus, and each call still sets the same title and labels. The tests' helpers, which open the editor through a GameList button and rename entries, go through the same setup calls, so they probably see no difference. I write the enum with an explicit None first and initialise the field to it. That keeps the file's older C# style and makes the "not yet set up" state explicit instead of relying on a default value.

The default branch keeps its MessageBox text "Type not defined". Its comment currently says it is reached only when no SetFor* call has changed the title from "Edit". After the change that is no longer the condition. It is reached when no SetFor* call has chosen a table, meaning the field is still None. I update that comment. The class summary also has to change, because it says btnNew_Click picks the table by the title and that the titles and case labels must match. It should instead say that the setup call records the table and that the title is free.

Here are two cases, before and after. With SetForRegion called as today, the field becomes Region and the title becomes "Edit Region". New matches case LookupTable.Region, adds a row with REGION_ID "" and REGION_NAME "(New Region)", refreshes with a null argument and selects the row. That is the same result as now. With a form shown without any SetFor* call, the title is "Edit" and the field is None. Both the old string switch and the new enum switch reach the default branch and show "Type not defined". So the only behaviour that differs is the one the task targets: a reworded title no longer breaks New.

There is one edge case. If a caller ran two SetFor* calls on the same form, the last call would win for both the title and the field, just as the title alone decides today. The class comment already says exactly one call is expected, so I add no guard. Each SetFor* sets the field right next to the title, so the two cannot drift apart inside one call.

A test should open each of the four editors, change the form's Text to something arbitrary, press New, and check that the matching table gained a row with the expected placeholder name, such as "(New Publisher)". That pins down that New no longer depends on the caption. A second check should cover a bare TableEdit with no setup: New adds nothing to any table. That test has to be careful about the MessageBox, which would block a headless run, so it probably needs a thin seam or should be left to manual testing.

In total, the class summary, the field block, the four SetFor* methods and the head of the switch change. Every statement inside the cases and every caption string stays character for character.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// One editor for four lookup tables. Exactly one SetFor* call is expected before the form is
-	/// shown. That call sets ds, gl, dv and the title, and btnNew_Click picks the table by the
-	/// title, so the titles and the case labels must stay equal.
+	/// shown. That call sets ds, gl, dv, the title and the table being edited; btnNew_Click picks
+	/// the table from that record, so the title is display text only and may be reworded freely.
 	/// </summary>
 	public class TableEdit : System.Windows.Forms.Form
 	{
@@ -32,6 +32,9 @@
 		private System.Windows.Forms.Button btnDelete;
 		private DataView dv;
 		private GameList gl;
+		// Which lookup table the SetFor* call chose; btnNew_Click switches on it.
+		private enum LookupTable { None, Dumper, Region, Publisher, LoaderStatus }
+		private LookupTable editing = LookupTable.None;
 		#endregion Instance Members
 		public TableEdit()
 		{
@@ -185,6 +188,7 @@
 			this.gl = gl;
 			this.ds = ds;
 			this.Text = "Edit Dumper";
+			editing = LookupTable.Dumper;
 			lblID.Text = "Dumper ID";
 			lblText.Text = "Dumper Text";
 			dv = new DataView(ds.DUMPER);
@@ -222,6 +226,7 @@
 			this.gl = gl;
 			this.ds = ds;
 			this.Text = "Edit Region";
+			editing = LookupTable.Region;
 			lblID.Text = "Region ID";
 			lblText.Text = "Region Text";
 			dv = new DataView(ds.REGION);
@@ -248,6 +253,7 @@
 			this.gl = gl;
 			this.ds = ds;
 			this.Text = "Edit Publisher";
+			editing = LookupTable.Publisher;
 			lblID.Text = "Publisher ID";
 			lblText.Text = "Publisher Text";
 			dv = new DataView(ds.PUBLISHER);
@@ -274,6 +280,7 @@
 			this.gl = gl;
 			this.ds = ds;
 			this.Text = "Edit Loader Status";
+			editing = LookupTable.LoaderStatus;
 			lblID.Text = "Loader Status ID";
 			lblText.Text = "Loader Status Text";
 			dv = new DataView(ds.LOADER_STATUS);
@@ -319,8 +326,8 @@
 
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
-			switch(this.Text) {
-				case "Edit Dumper":
+			switch(editing) {
+				case LookupTable.Dumper:
 					GC.DUMPERRow dr = ds.DUMPER.NewDUMPERRow();
 					dr["DUMPER_NAME"] = "(New Dumper)";
 					ds.DUMPER.AddDUMPERRow(dr);
@@ -330,7 +337,7 @@
 					this.RefreshDUMPER(this,null);
 					cmbBxChoose.SelectedValue = dr["DUMPER_ID"];
 					break;
-				case "Edit Region":
+				case LookupTable.Region:
 					GC.REGIONRow r = ds.REGION.NewREGIONRow();
 					r["REGION_ID"] = "";
 					r["REGION_NAME"] = "(New Region)";
@@ -339,7 +346,7 @@
 					this.RefreshREGION(this,null);
 					cmbBxChoose.SelectedValue = r["REGION_ID"];
 					break;
-				case "Edit Publisher":
+				case LookupTable.Publisher:
 					GC.PUBLISHERRow p = ds.PUBLISHER.NewPUBLISHERRow();
 					p["PUBLISHER_ID"] = "";
 					p["PUBLISHER_NAME"] = "(New Publisher)";
@@ -348,7 +355,7 @@
 					this.RefreshPUBLISHER(this,null);
 					cmbBxChoose.SelectedValue = p["PUBLISHER_ID"];
 					break;
-				case "Edit Loader Status":
+				case LookupTable.LoaderStatus:
 					DataRow l = ds.LOADER_STATUS.NewRow();
 					l["LOADER_STATUS"] = "";
 					l["LOADER_STATUS_NAME"] = "(New Loader Status)";
@@ -358,7 +365,7 @@
 					cmbBxChoose.SelectedValue = l["LOADER_STATUS"];
 					break;
 				default:
-					// Reached only when no SetFor* call has changed the title from "Edit".
+					// Reached only when no SetFor* call has chosen a table, so editing is None.
 					MessageBox.Show("Type not defined");
 					break;
 			}
